A sliding cache entry created with an absolute expiry date is reported valid on its first check and then expired on the next, long before that date. It should stay valid until the date it was given. Entries created with a number of seconds must keep sliding as now.

The restart length SecValid is set only by the seconds-based constructor, as the header comment says. An entry built from a DateTime therefore keeps the default of zero. In IsValidNow, a sliding entry that is still valid gets its expiry set to DateTime.Now.AddSeconds(SecValid), and with zero that is the current moment. The very check that reports the entry as valid also ends its life.

Take an entry that is sliding but not extendable, created at 12:00 with validTill at 12:10. Today a check at 12:01 returns true and pulls the expiry back to 12:01, so a check at 12:02 returns false, eight minutes early. With the restart conditional on a positive SecValid, the 12:01 check leaves 12:10 in place, the 12:02 check returns true, and the entry expires at 12:10. An entry created with 60 seconds and checked half a minute later still moves to 60 seconds after that check, exactly as before.

I could instead derive a length from the date in the DateTime constructor, so that such entries slide too. That would carry an entry past the explicit date its creator chose, and a far-off date such as DateTime.MaxValue would overflow as soon as the restart added the derived length to a later time. Treating the date as a fixed deadline is simpler and matches what the parameter name says. The header and the constructor should state this, because a sliding flag that has no effect there would otherwise surprise someone.

The cache itself creates its entries from seconds and reads them through IsValidNow, so its results do not change. A length of zero or less gives an expiry that is not later than creation, so those entries already fail the validity test and never reach the restart. A test should check a date-based sliding entry twice before its deadline and once after it, and confirm that a seconds-based entry still outlives its first expiry when it is checked in time.

@@ -2,7 +2,8 @@
  * Wraps one cached value with an expiry time and decides, on each check, whether it is still live.
  * Checks can push the expiry forward: extendable entries are always reported valid and restarted,
  * while sliding entries restart only while still valid. SecValid, the restart length, is set only
- * by the seconds-based constructor.
+ * by the seconds-based constructor; entries built from an absolute date have none, so sliding
+ * leaves their expiry where it is.
  */
 using System;
 using ObdaDor.Utils.Cache;
@@ -33,6 +34,11 @@
             SecValid = validTillSeconds;
         }
 
+        /// <summary>
+        /// Treats validTill as a fixed deadline: a date carries no restart length, so a sliding
+        /// entry created here is not restarted by checks and expires at validTill, unless it is
+        /// also extendable.
+        /// </summary>
         public CacheObject(object data, DateTime validTill, bool extenedable, bool sliding)
         {
             this.data = data;
@@ -60,7 +66,10 @@
             get
             {
                 bool isValid = validTill > DateTime.Now;
-                if (isValid && sliding) //no reason to do it if isn't valid anymore
+                // Without a restart length, a restart would move the expiry to the current moment
+                // and end the entry early, so a fixed deadline is left alone.
+                bool canRestart = SecValid > 0;
+                if (isValid && sliding && canRestart) //no reason to do it if isn't valid anymore
                     validTill = DateTime.Now.AddSeconds(SecValid);
                 
                 // Extendable overrides expiry, so even an expired entry is revived for another
